The home-screen tests check every purchase, talent and option only inside the session where it happens, usually by reading PlayerPrefs straight after. None of them plays the returning player a second time, so nothing proves that a bought hero, a bought dragon colour, a learnt talent, the chosen options or the cristal skin are still there after coming back through Preload. A hero unlock with too few cristals is also never tried. Please add coverage for coming back after each of these and for the refused hero unlock, without weakening any existing check.

Every test enters the home screen through the `Home` helper. It starts the server, names the player "Aria", lets the test adjust the data, saves it, then sets `PlayerInfo.PlayerData` to null and loads "Preload". The comment there says that nulling the data makes Preload read it back from the save, as it would for a returning player. That path is used exactly once per test, at the start, on data the test wrote itself. The data the game writes during a test is never fed back through the same path.

The checks that follow an action therefore stop at one of two points. Some read `PlayerInfo.PlayerData`, which only proves the in-memory object changed. Others read `Saved`, which deserialises what is in PlayerPrefs. `Saved` is the closer of the two, but it only shows that the JSON holds a value. It does not show that Preload turns that JSON back into a player whose menus look right. A field the game writes but does not restore would pass every current test, and so would a UI that reads a different field on start-up than it writes on purchase. For a game where cristals are spent, losing a hero or a colour on the next launch is the failure that matters most, and no test reaches it.

The fix I want is a way to "come back" partway through a test, not only at its start. I will move the second half of `Home` into a separate helper, `Return`. It nulls the data, loads "Preload", runs the key press and the nine-second wait, and asserts that the scene is "MenuPrincipal". `Home` keeps its first half and then calls `Return`, so it behaves exactly as before for every existing test. I move the comment about nulling into the helper's summary so it still describes the code it sits on. Loading "Preload" from inside "MenuPrincipal" is probably fine, since the harness's `Load` is already used from a fresh state and one test goes home through `Navigation.LoadHome` mid-test. That still has to be confirmed by running the new cases.

The tests also repeat the same navigation by hand: `VerticalSwipingMenu.MoveTo 1` on the menu, `HorizontalSwipingMenu.MoveTo` on the team page, and for heroes a `HeroSheet.Get`. The new tests need these steps again, often twice in one test, before and after the return. I add `OpenTeamPage(page)` and `OpenHero(id)` and use them in the talent, hero-unlock, dragon-colour and dragon-power tests. The calls they make are character for character the ones those tests make now, so no existing check changes.

The ranking test keeps its lone `VerticalSwipingMenu.MoveTo 1` calls, because there is no team page move beside them there.

For options, a new case toggles fast loading and renames the player to "Aria Two", then comes back. Afterwards `PlayerInfo.PlayerData.FastLoading` must be true, the name must be "Aria Two" both in the data and in "Static Canvas/Player Name", and reopening the window must show "on" on the fast-loading button. I leave music out. The existing test already pins how music toggles and restores at 1/3, and a restart would also involve `BackgroundMusicManager` start-up, which is a separate question. Today the only proof that the name survives is the server copy. Under the new case, a Preload that ignored the saved name would show "Aria" and fail.

For talents, a level-20 hero learns talent 1 through "planche 3", and then the player comes back. `NewTalents` must still be { 1, 0, 0, 0, 0, 0, 0 }. After reopening hero 1, the talent-point badge under `TalentCount` must still be hidden, which shows the spent point is not handed back on reload. The talent achievement must still appear exactly once in `Saved.EarnedAchievements`. That last check is `Assert.Single`, as in the original test, so a reload that re-awarded the achievement would be caught too.

For heroes there are two new cases. The first is the refusal the file never tries. With 499 cristals, one below the 500 price, clicking "planche 2/Image" on hero 6 should show the not-enough warning. I expect it to be the same `Translator.Get("[NotEnoughCrist]", 500d)` text the dragon power shows, since the price is also 500, but that is inferred and needs checking against the game. After Yes, hero 6 must be inactive in memory and in `Saved`, and `Saved.CurrentMoney` must still be 499. I do not assert the menu index here. The index 4 jump is pinned only for the dragon warning, and I do not know that the hero warning does the same.

The second hero case repeats the 700-cristal unlock. The existing test clicks Yes without a wait, checks `IsActive`, then waits one second before checking the money. Using `Click` gives the same one second in one step, so `Saved.CurrentMoney` of 200 is checked at the same moment the original checks it. Then the player comes back. Hero 6 must be active, the money must still be 200, and after `OpenHero(6)` the level label must read "1". As an example, money starts at 700 and reads 200 after the purchase under both the old and the new lines. Only the new lines then prove that it is still 200 after the restart, rather than 700 restored from some older copy.

For dragon colours, the 1000-cristal purchase of colour 5 is followed by a return. `AllDragonsColor[4]` must be active and money 0. After reopening the dragon page and selecting colour 5 again, the lock image must be disabled and the Unlock button not interactable. These are the same two UI checks the purchase test makes, now on a freshly loaded scene where they can only come from the saved data.

The ranking test ends by switching the cristal type to Eggs and reading `Saved.CristalSkinType`. I extend it, as the task allows, with a return followed by checks that `PlayerInfo.PlayerData.CristalSkinType` is "Eggs" and that the image on the team page again shows the "egg" sprite after moving the menu to index 1. I leave out the arcade level, because nothing in the test shows that `SetArcadeLevel` saves anything.

I considered asserting on the server copy after each return, as the options test does with `HttpClient`. That would mix two questions. Whether Preload restores from PlayerPrefs or from the server, the player must see the same thing, so the new cases check what the player sees and what `PlayerInfo.PlayerData` holds.

I also considered a single long test that buys everything and comes back once. It would save a few Preload waits, but one failure would hide the rest, and the file's style is one behaviour per `[Fact]` with a sentence-like name.

Every existing assertion stays as it is. The refactored navigation calls are the same calls, and `Home` still ends with the `MenuPrincipal` assertion, now inside `Return`. Each test that comes back costs one more nine-second wait, which is the price of checking the returning path at all.

@@ -23,11 +23,30 @@
         PlayerInfo.PlayerData.Name = "Aria";
         setup?.Invoke(PlayerInfo.PlayerData);
         PlayerInfo.PlayerData.Save();
-        // Nulling the data makes Preload read it back from the save, as for a returning player.
+        Return();
+    }
+
+    /// <summary>
+    /// Comes back as a returning player: nulling the data makes Preload read it back from the save.
+    /// </summary>
+    private void Return()
+    {
         PlayerInfo.PlayerData = null;
         Load("Preload");
         Run("key", "wait 9");
         Assert.Equal("MenuPrincipal", Scene);
+    }
+
+    private void OpenTeamPage(int page)
+    {
+        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
+        Call(Team, "HorizontalSwipingMenu.MoveTo " + page);
+    }
+
+    private void OpenHero(int id)
+    {
+        OpenTeamPage(1);
+        Call(Heroes, "HeroSheet.Get " + id);
     }
 
     private void Call(string path, string method) => Run($"call \"{path}\" {method}", "wait 1");
@@ -112,13 +131,28 @@
     }
 
     [Fact]
+    public void Options_are_still_set_when_the_player_comes_back()
+    {
+        Home();
+        Call("Static Canvas/Options", "Options.ToggleWindow");
+        Call("Static Canvas/Options", "Options.ToggleFastLoading");
+        Call("Static Canvas/Options", "Options.ChangePlayerName Aria Two");
+        Return();
+
+        // The returning player reads the options back from the save, not from memory.
+        Assert.True(PlayerInfo.PlayerData.FastLoading);
+        Assert.Equal("Aria Two", PlayerInfo.PlayerData.Name);
+        Assert.Equal("Aria Two", Shown("Static Canvas/Player Name"));
+        Call("Static Canvas/Options", "Options.ToggleWindow");
+        Assert.Equal("on", Shown("Static Canvas/Options/Cadre/Contenu/FastLoadingButton"));
+    }
+
+    [Fact]
     public void Learning_a_talent_uses_the_talent_point_and_is_refused_without_one()
     {
         // Level 20 gives exactly one talent point, shown as "1" below.
         Home(data => data.AllHeroes[0].Level = 20);
-        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
-        Call(Team, "HorizontalSwipingMenu.MoveTo 1");
-        Call(Heroes, "HeroSheet.Get 1");
+        OpenHero(1);
         Assert.Equal("1", Shown(Menu + "/1 Team/Talents/Count"));
         // Three tries with one point: the first fills NewTalents[0], the two after it are refused.
         Call(Heroes, "HeroSheet.DisplayTalent 1");
@@ -137,13 +171,27 @@
     }
 
     [Fact]
+    public void A_learnt_talent_is_still_learnt_when_the_player_comes_back()
+    {
+        Home(data => data.AllHeroes[0].Level = 20);
+        OpenHero(1);
+        Call(Heroes, "HeroSheet.DisplayTalent 1");
+        Click(Explanation + "/planche 3");
+        Return();
+
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, PlayerInfo.PlayerData.AllHeroes[0].NewTalents);
+        OpenHero(1);
+        // The point spent before the return is not given back.
+        Assert.False(Find<TalentCount>(Menu + "/1 Team/Talents").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Single(Saved.EarnedAchievements, a => a.Id == "YOUR_ACHIEVEMENT_ID_TALENT");
+    }
+
+    [Fact]
     public void Unlocking_a_hero_costs_500_then_a_dragon_power_is_refused_for_want_of_cristals()
     {
         // 700 - 500 for the hero leaves 200, too little for the 500 power.
         Home(data => data.CurrentMoney = 700);
-        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
-        Call(Team, "HorizontalSwipingMenu.MoveTo 1");
-        Call(Heroes, "HeroSheet.Get 6");
+        OpenHero(6);
         Click(Explanation + "/planche 2/Image");
         Run($"click \"{Warning}/Panel/Yes\"");
         Assert.True(Saved.AllHeroes.Single(h => h.Id == 6).IsActive); // saved by the unlock's own sync, before the money counts down
@@ -164,11 +212,41 @@
     }
 
     [Fact]
+    public void Unlocking_a_hero_is_refused_below_500_cristals()
+    {
+        Home(data => data.CurrentMoney = 499);
+        OpenHero(6);
+        Click(Explanation + "/planche 2/Image");
+        Assert.Equal(Translator.Get("[NotEnoughCrist]", 500d), Shown(Warning + "/Panel/Text"));
+        Click(Warning + "/Panel/Yes");
+
+        // Nothing is bought and nothing is taken.
+        Assert.False(PlayerInfo.PlayerData.AllHeroes.Single(h => h.Id == 6).IsActive);
+        Assert.False(Saved.AllHeroes.Single(h => h.Id == 6).IsActive);
+        Assert.Equal(499, Saved.CurrentMoney);
+    }
+
+    [Fact]
+    public void An_unlocked_hero_is_still_unlocked_when_the_player_comes_back()
+    {
+        Home(data => data.CurrentMoney = 700);
+        OpenHero(6);
+        Click(Explanation + "/planche 2/Image");
+        Click(Warning + "/Panel/Yes");
+        Assert.Equal(200, Saved.CurrentMoney);
+        Return();
+
+        Assert.True(PlayerInfo.PlayerData.AllHeroes.Single(h => h.Id == 6).IsActive);
+        Assert.Equal(200, PlayerInfo.PlayerData.CurrentMoney);
+        OpenHero(6);
+        Assert.Equal("1", Shown(Heroes + "/Heroes/Hero 6/Level"));
+    }
+
+    [Fact]
     public void The_last_dragon_colour_costs_1000_and_its_lock_opens()
     {
         Home(data => data.CurrentMoney = 1000);
-        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
-        Call(Team, "HorizontalSwipingMenu.MoveTo 2");
+        OpenTeamPage(2);
         // SelectColor 5 is AllDragonsColor[4]; 1000 - 1000 leaves 0.
         Call(Dragon, "DragonSheet.SelectColor 5");
         Click(Dragon + "/Unlock");
@@ -183,12 +261,30 @@
     }
 
     [Fact]
+    public void A_bought_dragon_colour_stays_unlocked_when_the_player_comes_back()
+    {
+        Home(data => data.CurrentMoney = 1000);
+        OpenTeamPage(2);
+        Call(Dragon, "DragonSheet.SelectColor 5");
+        Click(Dragon + "/Unlock");
+        Click(Warning + "/Panel/Yes");
+        Return();
+
+        Assert.True(PlayerInfo.PlayerData.AllDragonsColor[4].IsActive);
+        Assert.Equal(0, PlayerInfo.PlayerData.CurrentMoney);
+        OpenTeamPage(2);
+        Call(Dragon, "DragonSheet.SelectColor 5");
+        // Owned, so selecting it again offers nothing to buy.
+        Assert.False(Find<Image>(Dragon + "/Colour 5/Lock").enabled);
+        Assert.False(Find<Button>(Dragon + "/Unlock").interactable);
+    }
+
+    [Fact]
     public void A_power_chosen_before_the_dragon_page_was_left_is_bought_for_500_once_chosen_again()
     {
         Home(data => data.CurrentMoney = 1200);
         var colours = PlayerInfo.PlayerData.AllDragonsColor.Select(c => c.IsActive).ToArray();
-        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
-        Call(Team, "HorizontalSwipingMenu.MoveTo 2");
+        OpenTeamPage(2);
         Call(Dragon, "DragonSheet.SelectPower 2");
         Call(Team, "HorizontalSwipingMenu.MoveTo 0");
         // Leaving with an unbought power selected and coming back shows the owned choice again.
@@ -228,5 +324,11 @@
         // One switch from the default gives Eggs, saved and shown.
         Assert.Equal("Eggs", Saved.CristalSkinType);
         Assert.Equal("egg", Find<Image>(Team + "/0 Team/Cristal Type").sprite.name);
+
+        // The skin is still Eggs for the returning player.
+        Return();
+        Assert.Equal("Eggs", PlayerInfo.PlayerData.CristalSkinType);
+        Call(Menu, "VerticalSwipingMenu.MoveTo 1");
+        Assert.Equal("egg", Find<Image>(Team + "/0 Team/Cristal Type").sprite.name);
     }
 }
